The performance tier config endpoint works on one item per call. Setting up a tier with several configs, comparing the configs of a few tiers, or clearing out a set of them means every caller writes the same loop and collects the results by hand.

Please let callers fetch configs by several ids, list the configs of several tiers, create several configs and delete several configs with a single call each. Results should come back one per input, in input order, with requests sent one at a time. Paging and ordering should apply to each tier separately. Existing calls, including update, stay as they are.

Every operation here takes exactly one subject. Creating takes a single `PerformanceTierConfigInfo`, deleting ends in a single `Sdk.ExecuteAsync<ActionResult>(request)`, and the listing is documented with one performance tier id. The constructor summary describes the same model: configs are handled by their own id and listed per performance tier. A tier that has several configs is therefore a natural case the class leaves to its callers.

The missing piece is small but awkward to repeat. A caller who wants the configs of three tiers has to loop, await, keep a list and remember which result belongs to which tier. The SDK object exposes this endpoint as its `PerformanceTierConfig` field, so new methods on the class are reachable straight away from the place callers already use, with nothing to register elsewhere.

I add plural counterparts for four operations: `GetPerformanceTierConfigsAsync`, `GetPerformanceTierConfigByPerformanceTiersAsync`, `CreatePerformanceTierConfigsAsync` and `DeletePerformanceTierConfigsAsync`. Each hands its input to one private helper, `CallInTurnAsync`, together with the existing single-item call. The requests themselves are still built only by the single-item methods, so paths, parameters and bodies have one definition. I prefer distinct names to overloads of the existing ones, because an overload taking a collection could make an argument such as a bare `default` ambiguous in code that compiles today.

The other obvious shape is one request carrying many ids or many configs. That would need the service to offer such a route, and nothing here suggests that it does, so I do not invent one. The new methods save callers the loop, not the round trips: three ids still cost three requests, and the summaries say "one request after another" so nobody expects otherwise.

Starting all the calls together with `Task.WhenAll` would be faster for reads, but I choose to go in turn. A long list of ids would otherwise hit the service with as many simultaneous requests, and for creating and deleting it would be unclear which calls had gone out when one of them fails. Going in turn gives a simple rule: everything before the failing item has been sent, and nothing after it has. Using the same rule for reads keeps the four methods predictable.

Take two tiers, A and B, as an example. Today the caller lists A, awaits, lists B, awaits, and stores both results. With the new method the caller passes both ids and receives a list of two `ListResult<PerformanceTierConfigInfo>` values, index 0 for A and index 1 for B. With the defaults, each request carries `skip` 0 and `take` 10, so up to ten records are asked for from each tier, not ten across both. The parameter docs have to say "each tier", since a reader could easily assume a combined page.

Position is how a result is matched to its input. A dictionary keyed by tier id is tempting for the listing, but it does not suit creating, where there is no id yet, and it needs a decision about repeated ids. With a list, passing A, B, A gives three results and three requests, which is at least what the caller asked for. A tier without configs still occupies its own place, so an empty page does not shift the ones after it.

Failure in the middle matters most for the two writing operations. Suppose three configs are passed for creation and the second call throws. The first has already been created, the third is never sent, and the exception reaches the caller instead of a list. I cannot undo the first one safely from here, so the remarks on the create and delete methods state this plainly, and a caller can list the tier again to see where things stand. If `Sdk.ExecuteAsync` reports some service errors inside the result object instead of throwing, which still has to be checked, the loop carries on and that result sits at its own position for the caller to inspect.

The helper copies the input into a list before the first call. The calls are awaited, so the caller's own code may run in between, and changing the source collection at that point would otherwise make the enumeration throw halfway through a series of deletions. The copy also means that a null collection fails with an `ArgumentNullException` before any request goes out. Because the helper is async, that exception surfaces when the returned task is awaited. An empty collection gives an empty list and no requests at all.

I leave updating alone. An update needs an id and a config for every item, so a plural form would have to take pairs, and that is a different shape from the plain sequences used here. The one import this requires is `System.Collections.Generic`; `Func` comes from `System`, which is already imported. The constructor summary also gets a sentence, because "listed per performance tier" alone would no longer tell the whole story. Awaiting with `ConfigureAwait(false)` fits library code, since the loop has no need to return to the caller's context.

Tests should pin down the order and the count: three ids give three requests in the given order and three results at matching positions. For the listing, a `skip` of 5 and a `take` of 20 should appear unchanged in the request for every tier. For creating and deleting, a failure on the second of three items should leave exactly two requests sent and pass the same exception on. An empty input should send nothing, and altering the source list while the first call is pending should not affect which items are handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RestSharp;
 using System.Threading.Tasks;
 using Norrotec.SDK.Models;
@@ -14,6 +15,7 @@
     { 
         /// <summary>
         /// Performance tier configs are handled by their own id and listed per performance tier.
+        /// The calls that take several ids or configs send one request per item, in turn.
         /// </summary>
         public PerformanceTierConfigEndpoint(NorrotecSDK api) : base(api) { }
 
@@ -32,6 +34,16 @@
             request.AddUrlSegment("performance_tier_config_id", performance_tier_config_id.ToString());
             
             return Sdk.ExecuteAsync<ItemResult<PerformanceTierConfigInfo>>(request);
+        }
+
+        /// <summary>
+        /// Gets several existing performance tier configs, one request after another
+        /// </summary>
+        /// <param name="performance_tier_config_ids">The performance tier config ids</param>
+        /// <returns>One result per id, in the order of the ids</returns>
+        public Task<List<ItemResult<PerformanceTierConfigInfo>>> GetPerformanceTierConfigsAsync(IEnumerable<System.Guid> performance_tier_config_ids)
+        {
+            return CallInTurnAsync(performance_tier_config_ids, id => GetPerformanceTierConfigAsync(id));
         }
 
         /// <summary>
@@ -61,6 +73,22 @@
         }
 
         /// <summary>
+        /// Gets the lists of existing performance tier configs of several tiers, one request after another
+        /// </summary>
+        /// <param name="performance_tier_ids">The performance tier ids</param>
+        /// <param name="skip">How many records to skip in each tier</param>
+        /// <param name="take">How many records to take from each tier</param>
+        /// <param name="order_by">What properties to order by within each tier</param>
+        /// <param name="descending">Descending or ascending order</param>
+        /// <returns>One list result per tier, in the order of the tier ids</returns>
+        public Task<List<ListResult<PerformanceTierConfigInfo>>> GetPerformanceTierConfigByPerformanceTiersAsync(IEnumerable<System.Guid> performance_tier_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            // Paging applies to every tier on its own, not to the tiers taken together.
+            return CallInTurnAsync(performance_tier_ids,
+                id => GetPerformanceTierConfigByPerformanceTierAsync(id, skip, take, order_by, descending));
+        }
+
+        /// <summary>
         /// Creates a new performance tier config
         /// </summary>
         /// <param name="performancetierconfig">The performancetierconfig object</param>
@@ -73,6 +101,19 @@
             request.AddJsonBody(performancetierconfig);
             
             return Sdk.ExecuteAsync<ItemResult<PerformanceTierConfigInfo>>(request);
+        }
+
+        /// <summary>
+        /// Creates several new performance tier configs, one request after another
+        /// </summary>
+        /// <remarks>
+        /// If a call throws, the configs before it have already been created and the ones after it are not sent.
+        /// </remarks>
+        /// <param name="performancetierconfigs">The performancetierconfig objects</param>
+        /// <returns>One result per config, in the order of the configs</returns>
+        public Task<List<ItemResult<PerformanceTierConfigInfo>>> CreatePerformanceTierConfigsAsync(IEnumerable<PerformanceTierConfigInfo> performancetierconfigs)
+        {
+            return CallInTurnAsync(performancetierconfigs, config => CreatePerformanceTierConfigAsync(config));
         }
 
         /// <summary>
@@ -105,7 +146,36 @@
             
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Deletes several performance tier configs, one request after another
+        /// </summary>
+        /// <remarks>
+        /// If a call throws, the configs before it have already been deleted and the ones after it are not sent.
+        /// </remarks>
+        /// <param name="performance_tier_config_ids">The performance tier config ids</param>
+        /// <returns>One result per id, in the order of the ids</returns>
+        public Task<List<ActionResult>> DeletePerformanceTierConfigsAsync(IEnumerable<System.Guid> performance_tier_config_ids)
+        {
+            return CallInTurnAsync(performance_tier_config_ids, id => DeletePerformanceTierConfigAsync(id));
+        }
         #endregion
+
+        /// <summary>
+        /// Makes one call per item, each after the previous one has finished, and collects the results in order
+        /// </summary>
+        private static async Task<List<TResult>> CallInTurnAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> call)
+        {
+            // Work on a copy, so that the caller may change its collection while calls are pending.
+            var pending = new List<TItem>(items);
+            var results = new List<TResult>(pending.Count);
+            foreach (var item in pending)
+            {
+                results.Add(await call(item).ConfigureAwait(false));
+            }
+            
+            return results;
+        }
 
     }
 }
